A splash hit treats every unit it catches the same way: someone at the very rim takes the same damage, and is knocked down just as readily, as someone standing on the impact point. Explosions and slams therefore feel flat, and positioning at the border earns nothing. Let whoever sets up the splash choose an inner distance with the full hit, and weaken the hit for units beyond it, including the choice of whether those units can be knocked down. A splash that does not ask for this must behave exactly as today, and the stored hit count must still include everyone hit.

The node deals one splash around a position, succeeds in the same tick and stores how many units it hit. For each unit that counts as hit it raises get_hit_counter, works out a ConfRange damage and hands a HitInfo to the unit. The only scaling tied to the individual unit at the end of that work is GetAbilVulnerability, and that runs only when ability_id is not 0. Knock down comes straight from conf.knock_down > 0. Neither looks at where the unit stands relative to the splash position, and that is the gap.

The need is for two zones, a core with the full hit and an edge with a weaker one. Three values describe it: how far the core reaches, how much damage survives outside it, and whether units out there can still be knocked down. I put these on the node as public fields, core_radius, edge_multiply and edge_knock_down. That follows what already exists: ability_id is a public field, and the ability code sets it on the node from outside. New settings can travel the same way, with no need to touch the type behind conf, which probably mirrors stored configuration data.

Defaults carry the compatibility promise. With core_radius at 0, the helper that decides whether a unit is on the edge returns false before it does anything else, so no unit is weakened and the knock down expression reduces to conf.knock_down > 0. Code that creates the node and sets only ability_id gets the same HitInfo values as now. The other two defaults, 1 and true, are neutral too, so setting core_radius alone changes nothing noticeable until a caller also picks a weaker multiplier or switches off knock down.

I considered a smooth falloff, where damage drops linearly towards the rim. It needs an outer distance to divide by, and it needs the raw distance to each unit, which nothing in this loop computes. A step needs only a yes or no answer, and Combat.IsAttackDistanceOk already gives that from a position, a radius and the unit's combat object. It is also easier for a designer to reason about: inside is full, outside is reduced. If somebody later wants several rings, the step is a reasonable base for them.

Using Combat.IsAttackDistanceOk rather than subtracting two positions by hand matters for another reason. It probably accounts for the size of the unit's body, and a home-made distance would disagree with it for large units. I pass 0 as the third argument, because I want no inner limit on the core. The distance is measured from target_pos, the point the splash is centred on, which is not always where the agent stands.

Order of operations is the next question. The edge multiplier goes after the vulnerability step, so it scales the final damage whatever way that damage came about. Applying it only to the attack value would leave any flat part at full strength on the rim, which is not what a weaker edge means. Placing it once after all branches also avoids having to repeat it for use_attack 0 and for the other case.

Take a damage range of 40 to 60, an ability_id that is set, and a vulnerability of 1.5. Today a unit at distance 2 and a unit at distance 5 both receive 60 to 90, assuming Multiply scales both ends of the range. With core_radius 3 and edge_multiply 0.5, and ignoring body size, the unit at 2 still receives 60 to 90 while the unit at 5 receives 30 to 45. If conf.knock_down is 1 and edge_knock_down is false, the first is passed true for knock down and the second false. With core_radius left at 0, both get 60 to 90 and true, as now.

Some values need a decision. A negative edge_multiply would turn damage into something odd, perhaps healing, so I clamp it to 0 once before the loop. A multiplier of 0 is allowed and gives an edge unit a hit with no damage; it is still hit, still receives the rest of the HitInfo, and still counts. I do not skip such units, because the setting is about strength, not about who is caught.

The counter stays untouched for the same reason. It is raised before the edge is considered, and the comment beside it ties the eighth HitInfo argument to being the third unit or later. If edge units were left out, that argument and the number written to memory would both shift. The class comment says outright that core and edge units count alike, so nobody has to infer it from the loop.

Knock down combines the two sources rather than replacing one. The configuration still has to ask for it, and edge_knock_down can only withhold it from edge units; it never grants it. I name the result in a local before building the HitInfo, because the argument list is long and a compound condition inside it would be hard to read.

A test should pin the default first: with core_radius 0, a near and a far unit get equal damage and equal knock down. Then, with a core set, it should check one unit inside and one outside, with ability_id both 0 and set, and with edge_knock_down both ways. It should also cover a negative multiplier giving zero damage, and confirm that the stored count is two when one unit of each kind is hit.

@@ -1,6 +1,10 @@
 /*
  * Deals one splash hit around a position and succeeds in the same tick. The number of units hit is
  * stored in the agent's memory under hits_counter_var.
+ *
+ * By default every unit takes the same hit. When core_radius is set, units beyond it stand on the
+ * edge of the splash: their damage is scaled by edge_multiply, and edge_knock_down decides whether
+ * they can still be knocked down. Core and edge units count alike toward the number of units hit.
  */
 using UnityEngine;
 
@@ -10,6 +14,19 @@
 	{
 		public uint ability_id;
 
+		// Distance from the splash position within which units take the full hit. With 0 or less
+		// there is no edge, and every unit takes the full hit.
+		public float core_radius = 0f;
+
+		// Damage multiplier for units on the edge. It scales the final damage, after the attack
+		// value, the flat damage and the ability vulnerability. A negative value counts as 0, and
+		// with 0 the unit is still hit, only without damage.
+		public float edge_multiply = 1f;
+
+		// Whether units on the edge can be knocked down. It only withholds the knock down: conf
+		// still has to ask for it.
+		public bool edge_knock_down = true;
+
 		public override BHS execute( UnityEngine.Object agent )
 		{
 			GameObject go = agent as GameObject;
@@ -18,6 +35,8 @@
 			Vector3 target_pos = Vector3.zero;
 			const int imunity_limit = 2;
 			int get_hit_counter = 0;
+			// Clamped, so that a negative setting can not turn damage into something else.
+			float edge_damage_multiply = Mathf.Max( 0f, edge_multiply );
 
 			// An undefined pos means the agent's own position; the attack sound still plays at the
 			// agent.
@@ -62,6 +81,9 @@
 				++get_hit_counter;
 				ConfRange damage;
 
+				// Decides only how strong the hit is. An edge unit is already counted above.
+				bool on_edge = IsOnEdge( target_pos, target );
+
 				// With use_attack 0, the flat damage is used, multiplied only when multiply_damage
 				// is positive. Otherwise the unit's fresh attack value is multiplied by
 				// multiply_damage and the flat damage is added.
@@ -80,10 +102,18 @@
 				if( ability_id != 0 )
 					damage = damage.Multiply( target.combat.GetAbilVulnerability( ability_id ) );
 
+				// Last, so the edge weakens the whole damage and not just a part of it.
+				if( on_edge )
+					damage = damage.Multiply( edge_damage_multiply );
+
+				bool knock_down = conf.knock_down > 0;
+				if( on_edge && edge_knock_down == false )
+					knock_down = false;
+
 				HitInfo hit = new HitInfo( conf.hit_type,
 					damage,
 					go,
-					conf.knock_down > 0,
+					knock_down,
 					conf.prefab_hit,
 					conf.sfx,
 					conf.silent == 0, ( get_hit_counter > imunity_limit ),
@@ -99,5 +129,16 @@
 
 			return BHS.SUCCESS;
 		}
+
+		// True when the target is farther from the splash position than core_radius. The distance is
+		// measured from that position for every shape of the splash, and also when the shape test is
+		// skipped. Always false while core_radius is not set.
+		bool IsOnEdge( Vector3 splash_pos, Unit target )
+		{
+			if( core_radius <= 0 )
+				return false;
+
+			return Combat.IsAttackDistanceOk( splash_pos, core_radius, 0, target.combat ) == false;
+		}
 	}
 }
